Reading a history command loses track of where its own CMD element ends. A self-closing CMD makes the command read its next sibling as its body, and that sibling disappears from the history; if no CMD closing tag follows, reading never finishes. A body that still holds unread nested commands, or a command that consumes its own closing tag, leaves the reader in the wrong place too. Each command should stay inside its own element and leave the reader on whatever follows. A self-closing command should come back with its CID and no attempt to read a body.

CreateCommand steps off the start tag with one Read, hands the reader to the command's Deserialize, then keeps reading until it meets an end element named CMD and finally reads once more. The whole idea of "the end of this command" rests on the name of a closing tag. That works when the element has a separate closing tag, Deserialize stops somewhere before it, and no unread CMD element lies in between. Nothing in the loop checks that the closing tag it finds belongs to the element it started from.

The self-closing form breaks this first. An XML reader reports no end element for it, so the Read that is meant to reach the first child lands on whatever follows the command. Take a History root holding a self-closing CMD with Name "A" and CID "1", then a CMD with Name "B" and CID "2" that contains one X element. With the present lines, A's Deserialize starts on B's start tag, the loop runs on to B's closing tag, and the last Read goes past it. The caller gets A with the reader on the closing History tag, and B is never created.

If A is the only command, the same Read lands on the closing History tag. The loop sees a name that is not CMD and reads on, reaches the end of the input, and from there Read only returns false, a result the loop ignores. The condition can never become true, so the call spins forever. A command that writes no content of its own could probably be saved in exactly this form, since XML writers commonly collapse an empty element, so I treat it as valid input rather than as a malformed document.

Nesting is the second weakness. ChainsCommand builds its children through this same class, so CMD inside CMD is a normal shape. If a command returns from Deserialize with nested commands still unread, the loop stops at the first nested closing tag and returns with the reader still inside the outer element. The opposite slip hurts as well: if a nested command consumes its own closing tag and is the last child, the reader already stands on the parent's closing CMD tag, and the present code takes that for its own and reads past it.

Depth settles all of these with one fact. The reader gives a start tag and its matching end tag the same Depth, and everything between them is deeper. I note the depth on arrival, and afterwards LeaveElement reads only while the reader is deeper than that. Coming from inside the element, the first node no longer deeper is the element's own closing tag, whatever nested CMD tags were passed on the way. A final check on depth, node type and name decides whether there is a closing tag to step over. Both the depth and IsEmptyElement have to be taken before MoveToAttribute, because on an attribute Depth is one greater and IsEmptyElement no longer describes the element.

ReadSubtree would be the other obvious way to fence a command in, but it returns a plain XmlReader while the method works with an XmlTextReader and passes that to Deserialize, so the command interface would probably have to change as well. Counting CMD start and end tags inside the skip loop is not enough either, since it cannot know how many of them Deserialize has already gone through. Depth needs no cooperation from the commands.

For the self-closing case I choose not to call Deserialize at all. There is no node inside the element to give it, and any position I could offer belongs to someone else. The command is returned as constructed, with its CID set. A CMD written with separate start and end tags but nothing between them still goes through Deserialize, standing on the closing tag as it does now.

When a command has consumed its own closing tag, the reader is already where the final Read would have put it, so LeaveElement does nothing and the position is right. I prefer that to throwing, because the result is unambiguous. One limit remains: a Deserialize that wanders into the body of a following sibling is deeper again and cannot be told apart by depth, so that sibling is still skipped to its end. That is a fault in the command itself. At the end of input Depth is 0, which is never greater than the starting depth, so the loop cannot spin there.

Tests should pin the reader's position as well as the returned command. In the History example, History has depth 0 and both commands depth 1; A should now return with the reader on B's start tag, and a second call should give B with CID "2". A lone self-closing command should return on the closing History tag. Further cases are a body left unread that contains a nested CMD, a last nested command that consumes its own closing tag, and an ordinary command with a partly read body, which should end on the next sibling as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one history command from a CMD element: its Name attribute picks a factory on the
  * document, its CID is copied onto the new command, and the command reads its own body before the
- * reader is moved past the closing tag.
+ * reader is moved past the element. The depth of the element, not the name of a closing tag, tells
+ * where it ends, so nested and self-closing commands do not disturb their neighbours.
  */
 using System;
 using System.Xml;
@@ -27,15 +28,26 @@
         }
 
         /// <summary>
-        /// Create a command from XML stream.
+        /// Create a command from XML stream. The reader is left on the node that follows the
+        /// command's element.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <remarks>
+        /// A self-closing element has no body, so its command is returned with its CID set and
+        /// without a call to Deserialize.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the start tag of a CMD element.</param>
+        /// <returns>The command described by the element.</returns>
         public IDocCommand CreateCommand(XmlTextReader reader)
         {
             if (!(reader.Name.Equals("CMD"))) 
             { 
                 throw Prism.Runtime.Base.Exceptions.DeserializationException.Generate(reader.Name, "CMD");
             }
+
+            // Both describe the element only while the reader stands on it; on an attribute the
+            // depth is one greater and IsEmptyElement is false.
+            int depth = reader.Depth;
+            bool isEmpty = reader.IsEmptyElement;
 
             IDocCommand cmd = null;
             if (!reader.MoveToAttribute("Name"))
@@ -70,18 +82,37 @@
             }
 
             cmd.CID = cid;
-            // Steps off the start tag so Deserialize begins on the element's first child.
+            // Steps off the start tag: onto the first node inside the element, or, when it is
+            // self-closing, straight onto whatever follows it.
             reader.Read();
-            cmd.Deserialize(reader);
-            // Skips whatever Deserialize left unread up to the closing CMD tag, and the final Read
-            // moves past it, leaving the reader on the next sibling for a caller that reads
-            // commands in a loop.
-            while (!(reader.Name.Equals("CMD") && reader.NodeType == XmlNodeType.EndElement))
+            if (!isEmpty)
+            {
+                cmd.Deserialize(reader);
+                LeaveElement(reader, depth);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Move the reader past a CMD element whose body has been handed to its command.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="depth">Depth of the element's start tag.</param>
+        private static void LeaveElement(XmlTextReader reader, int depth)
+        {
+            // Skips whatever Deserialize left unread. Nested CMD elements are deeper, so their
+            // closing tags do not end the loop.
+            while (reader.Depth > depth)
             {
                 reader.Read();
             }
-            reader.Read();
-            return cmd;
+
+            // A command that consumed its own closing tag has already left the reader on the next
+            // node; a closing tag at a lesser depth belongs to the parent and is not touched.
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("CMD"))
+            {
+                reader.Read();
+            }
             
         }
     }
